Each time a manager finishes initializing, the job asks many managers again whether they are done, even those it already found complete. Every manager without dependents triggers a check of all managers, and every dependent manager has its dependencies walked again whenever one of them completes, even if it has already started. The work grows much faster than the number of managers, and it falls in startup. Make the cost of handling completions roughly proportional to the managers and dependency links involved. Start conditions, start order and the "all ready" event must stay as they are.

The completion handler does two kinds of checking, and both start from scratch on every call. When the finished manager has no dependents, it loops over all of `_managers` and combines every `GetIsInitComplete()` with a non-short-circuiting `&`, so it asks every manager even when the first one has already settled the answer. When the finished manager does have dependents, it walks `GetDependency()` for each of them from the beginning and stops at the first dependency that is not ready.

The cause is that nothing is remembered between completions. Once a manager has reported that it is complete, the code still asks it again on each later pass. There is also a smaller waste in the dependents branch: `GetIsInitInProgress()` is the second operand of the condition, after the whole dependency walk, so a manager that has already started still pays for a walk whose result cannot matter.

The obvious alternative is a counter per manager, decremented on each completion. I decide against it because it changes what counts as the truth. Today the decision rests on each manager's own flag, while a counter rests on how many times the handler runs. A manager announcing completion twice would decrement twice and could start a dependent too early, unless I also tracked who had been counted. Keeping the flags as the source of truth and only forgetting managers that have already answered yes avoids that.

So I keep lists of managers not yet seen complete: one for the whole job and one for each dependent manager. `AreAllInitComplete` looks at the last entry, drops it if it is complete, and goes on until it meets an incomplete one or the list is empty. Taking entries from the end means `RemoveAt` never shifts the rest. An incomplete last entry is enough to answer no, and an empty list is the only way to answer yes. This is the same answer the loops give, provided a complete manager stays complete during a run.

Take a dependent with ten dependencies that finish in list order. At present the first completion makes two flag checks, the second three, and so on up to ten at the ninth, and the tenth completion makes ten more, which is 64 in all. With the pending list, the first nine completions each look at the tenth dependency and stop, and the last one drops all ten, which is 19 checks. If they finish in reverse order, the present walk also needs 19, and so does the new one: two checks for each of the first nine completions and one for the last.

The check over all managers gains more. With 100 managers, 60 of them without dependents, the present loop asks 60 times 100, or 6000 flags. With the pending list each manager is dropped at most once and each call meets at most one incomplete manager, so the total cannot exceed 160. The "all ready" decision is still taken only by managers without dependents, as the comment there says, and if such a manager announces itself again after everything is done, the empty list still gives true, just as the full loop does.

I build both lists when they are first needed, not in the constructor. `GetDependency()` is then still called only for a manager that has just had a dependency complete, so I do not start asking the root manager for dependencies or read anything earlier than before. The consequence is that each dependency list is read once per run, and the set of managers is fixed at the first completion of one without dependents. `PSJobManager` passes its dictionaries to the constructor, subscribes the handler and then calls `ExecuteTask`, so they are probably filled by then, but that still has to be checked.

Remembered answers must not leak from one run into the next. If `ExecuteTask` is called again after managers have had their flags reset, the present code reads the fresh flags and works, whereas emptied lists would claim that everything is ready. For that reason `ExecuteTask` forgets both kinds of list before it starts id 0.

In the dependents loop I read the in-progress flag first and move on if it is set. Both conditions still have to hold before `PerformInitTask(dependency)` runs, so the set and order of started managers do not change; only the useless walk goes away. The handler now also writes to shared lists, which is fine as long as completions arrive on one thread. That is probably Unity's main thread, but any manager that announces itself from a worker thread would need a look.

A test should use fake managers that count calls to `GetIsInitComplete()`. It should pin down that a dependent with several dependencies starts once, and only after the last of them, for both completion orders. It should also check that the "all ready" event fires when the last manager without dependents finishes and not before, that a repeated announcement starts nothing early, and that a second `ExecuteTask` with reset flags behaves like the first. A bound on the counted calls would keep the repeated scanning from returning.

@@ -13,6 +13,16 @@
     /// </summary>
     private Dictionary<int, List<int>> _dependenciesFromTo; 
     
+    /// <summary>
+    /// Managers not yet seen complete in this run; null until the first "all ready" check.
+    /// </summary>
+    private List<IManager> _pendingManagers;
+    /// <summary>
+    /// Maps a manager id to those of its dependencies not yet seen complete in this run; filled
+    /// on demand.
+    /// </summary>
+    private readonly Dictionary<int, List<IManager>> _pendingDependencies = new Dictionary<int, List<IManager>>();
+
     public JobInitialize(Dictionary<int, IManager> managers, Dictionary<int, List<int>> dependenciesFromTo)
     {
         _managers = managers;
@@ -22,6 +32,10 @@
     //Start the Job here.
     public void ExecuteTask()
     {
+        // What an earlier run saw as complete says nothing about this one.
+        _pendingManagers = null;
+        _pendingDependencies.Clear();
+
         // Initialization starts only from id 0; other managers start when their dependencies
         // complete.
         PerformInitTask(0);
@@ -38,6 +52,32 @@
         _managers[id].Initialize();
     }
 
+    // Tells whether every manager in the list is complete. Completed managers are dropped from
+    // the list, so later calls only pay for what is still outstanding.
+    private static bool AreAllInitComplete(List<IManager> pending)
+    {
+        while (pending.Count > 0 && pending[pending.Count - 1].GetIsInitComplete())
+            pending.RemoveAt(pending.Count - 1);
+
+        return pending.Count == 0;
+    }
+
+    // Reads the dependencies of a manager once per run and returns the ones still outstanding.
+    private List<IManager> GetPendingDependencies(int id)
+    {
+        List<IManager> pending;
+        if (!_pendingDependencies.TryGetValue(id, out pending))
+        {
+            pending = new List<IManager>();
+            foreach (IManager con in _managers[id].GetDependency())
+                pending.Add(con);
+
+            _pendingDependencies.Add(id, pending);
+        }
+
+        return pending;
+    }
+
     // This will be called by every manager after the Init has been completed. 
     public void ManagerInitComplete(IManager manager)
     {
@@ -49,11 +89,12 @@
         // If no dependencies then we are done with this branch.
         if (_dependenciesFromTo[manager.GetId()].Count == 0)
         {
-            var isAllCompleted = true;
             // Only managers with no dependents check whether everything is done, so the "all
             // ready" event is raised from a leaf.
-            foreach (var managerKvp in _managers) 
-                isAllCompleted = managerKvp.Value.GetIsInitComplete() & isAllCompleted;
+            if (_pendingManagers == null)
+                _pendingManagers = new List<IManager>(_managers.Values);
+
+            var isAllCompleted = AreAllInitComplete(_pendingManagers);
             
             
             if (isAllCompleted)
@@ -66,23 +107,17 @@
             // Go through every manager that depends on the one just completed.
             foreach (var dependency in _dependenciesFromTo[manager.GetId()])
             {
-                bool isAllDependenciesDone = true;
-                
-                // Get all the dependencies of the current node.
-                foreach (var con in _managers[dependency].GetDependency())
-                {
-                    if (!con.GetIsInitComplete())
-                    {
-                        isAllDependenciesDone = false;
-                        break;
-                    }
-                }
+                var dependent = _managers[dependency];
 
                 // A manager with several dependencies is revisited each time one of them
-                // completes, so the in-progress flag stops it from starting twice.
-                if (isAllDependenciesDone && !_managers[dependency].GetIsInitInProgress())
+                // completes, so the in-progress flag stops it from starting twice. It is read
+                // first to spare a started manager the dependency check.
+                if (dependent.GetIsInitInProgress())
+                    continue;
+
+                if (AreAllInitComplete(GetPendingDependencies(dependency)))
                 {
-                    var type = _managers[dependency].GetType();
+                    var type = dependent.GetType();
                     Debug.Log("Running new job " + type.Name);
                     PerformInitTask(dependency);
                 }
